In the EMA Meldelinie handling, opening and closing the line run through two nearly identical blocks that differ only in the line state, one word of the messages and the event type written. A later correction to one can easily miss the other, and the event log relies on the two entries matching. Please have that handling stated only once, with state, log texts and events unchanged.

For a UeberwacheEmaMeldelinie definition, the EMA_Open and EMA_Close branches do the same four things in the same order: cast BaseAdapter to EingangAdapter_EMAaktiv and set IsMeldeLinieClosed, write a debug line, format a text with address, port and entrance name, and pass it to AddEreignisLog. Only three things vary: the boolean, the word geöffnet or geschlossen, and PA_Notaus_start or PA_Notaus_stop. All three follow from one fact, whether the line is now closed. The comment in the open branch says that both entries carry the same details so they can be matched later, yet nothing except careful copying keeps the two texts aligned.

I want one private method, SetMeldeLinieZustand, that takes the event and a bool isClosed and derives the word and the event type itself. Passing the word and the event type as extra arguments would also remove the repetition, but it would let a call combine closed with PA_Notaus_start. With a single flag that mismatch cannot be written at the call site. I also prefer this to folding both event types into one condition inside the existing method: the if and else-if chain stays readable, and the final else keeps its place for everything that is neither open nor close.

Take an EMA_Open event with Adresse 5 and PortNr 2 at an entrance named Nord. Today IsMeldeLinieClosed becomes false and AddEreignisLog receives PA_Notaus_start with "EMA Meldelinie geöffnet. Adresse=5 PortNr=2 Eingang 'Nord'". With the shared method, isClosed is false, the word resolves to geöffnet, and the same text goes out with the same event type. For EMA_Close with the same values, the property becomes true and PA_Notaus_stop goes out with "EMA Meldelinie geschlossen. Adresse=5 PortNr=2 Eingang 'Nord'", again as now. The debug text keeps its slightly odd full stop before "an Eingang", because tidying the wording is not part of this.

The order matters in one edge case. The cast comes first in each branch today, so an adapter of another type throws InvalidCastException before the branch logs anything. I keep the assignment as the first statement of the shared method so that this holds. The comment about the casts in both branches would become false, so it moves to the single remaining cast and is reworded. The state word becomes a format argument of the debug call, which changes the template handed to the logger but not the rendered message. The new method is private, and the module is still created with its parameterless constructor, so the code that instantiates it is unaffected.

A test should send one open and one close event with a UeberwacheEmaMeldelinie definition and pin down the property value, the event type and the exact text given to AddEreignisLog for each. A further case with a different adapter type should expect the InvalidCastException and no event log entry. Such tests probably need a stand-in for the base adapter, and how easily an EingangAdapter_EMAaktiv can be built for the first two still has to be checked.

@@ -92,28 +92,13 @@
         // Any other port action type is ignored without a log entry.
         if (ereignisModulPortAktionDef.RefNrPortAktionDefinition == EnumPortAktionTyp.UeberwacheEmaMeldelinie)
         {
-            // The casts in both branches require the owning adapter to be an
-            // EingangAdapter_EMAaktiv; with any other adapter type they throw
-            // InvalidCastException.
             if (ereignisModel.EreignisTyp == EnumPortEreignisTyp.EMA_Open)
             {
-                ((EingangAdapter_EMAaktiv) BaseAdapter).IsMeldeLinieClosed = false;
-                _logger.LORVENIADebug("EMA Meldelinie geöffnet. an Eingang {0}", BaseAdapter.EingangModel.Name);
-                var log = string.Format("EMA Meldelinie geöffnet. Adresse={0} PortNr={1} Eingang '{2}'",
-                    ereignisModel.Adresse,
-                    ereignisModel.PortNr, BaseAdapter.EingangModel.Name);
-                // Each entry carries the triggering event plus its address, port and entrance
-                // name, so the opening and closing of one line can be matched in the event log.
-                BaseAdapter.AddEreignisLog(ereignisModel, EreignisTypeEnum.PA_Notaus_start, log);
+                SetMeldeLinieZustand(ereignisModel, false);
             }
             else if (ereignisModel.EreignisTyp == EnumPortEreignisTyp.EMA_Close)
             {
-                ((EingangAdapter_EMAaktiv) BaseAdapter).IsMeldeLinieClosed = true;
-                _logger.LORVENIADebug("EMA Meldelinie geschlossen. an Eingang {0}", BaseAdapter.EingangModel.Name);
-                var log = string.Format("EMA Meldelinie geschlossen. Adresse={0} PortNr={1} Eingang '{2}'",
-                    ereignisModel.Adresse,
-                    ereignisModel.PortNr, BaseAdapter.EingangModel.Name);
-                BaseAdapter.AddEreignisLog(ereignisModel, EreignisTypeEnum.PA_Notaus_stop, log);
+                SetMeldeLinieZustand(ereignisModel, true);
             }
             else
             {
@@ -125,6 +110,22 @@
                     BaseAdapter.TuerStatus.ToString(), ereignisModel.Adresse, ereignisModel.PortNr.ToString());
             }
         }
+    }
+
+    private void SetMeldeLinieZustand(EreignisBaseModel ereignisModel, bool isClosed)
+    {
+        // The cast requires the owning adapter to be an EingangAdapter_EMAaktiv; with any other
+        // adapter type it throws InvalidCastException before anything is logged.
+        ((EingangAdapter_EMAaktiv) BaseAdapter).IsMeldeLinieClosed = isClosed;
+
+        var zustand = isClosed ? "geschlossen" : "geöffnet";
+        _logger.LORVENIADebug("EMA Meldelinie {0}. an Eingang {1}", zustand, BaseAdapter.EingangModel.Name);
+        var log = string.Format("EMA Meldelinie {0}. Adresse={1} PortNr={2} Eingang '{3}'",
+            zustand, ereignisModel.Adresse, ereignisModel.PortNr, BaseAdapter.EingangModel.Name);
+        // Each entry carries the triggering event plus its address, port and entrance name, so
+        // the opening and closing of one line can be matched in the event log.
+        BaseAdapter.AddEreignisLog(ereignisModel,
+            isClosed ? EreignisTypeEnum.PA_Notaus_stop : EreignisTypeEnum.PA_Notaus_start, log);
     }
 
     /// <summary>
